The dialog's strings hold three numbered runs: ComboBox1String_1 to _3, ComboBox2String_1 to _25, and string_1 to string_9. Today each entry can only be read by its own field name. Filling a combo box means spelling out every field by hand, and choosing an entry from a number needs a long switch. For the 25-entry run this is easy to get wrong and tedious to keep up. Each run should also be readable in number order as a whole, and a ComboBox2 entry should be readable by its number. Every existing field must keep its name and value.

The struct is a flat bag of public string fields, one per piece of dialog text. The header comment says plainly that field order follows no numbering, so each entry is reached by its name. That works for one-off labels like label2 or button1. It works badly for the three runs whose names carry a number: ComboBox1String_1 to ComboBox1String_3, ComboBox2String_1 to ComboBox2String_25, and string_1 to string_9. The form that uses this struct already shows the cost. It fills its first combo box by writing out t.ComboBox1String_1, t.ComboBox1String_2 and t.ComboBox1String_3 in an object array. The second combo box would need the same done with 25 names, and one missing or doubled name would go unnoticed by the compiler.

What I want is to keep every field as it is and add read-only views over the runs. The first is a method that returns ComboBox1String_1 to _3 as a new string array in number order. The second does the same for ComboBox2String_1 to _25. The third does it for string_1 to string_9. A fourth, GetComboBox2String, takes a number from 1 to 25 and returns that one entry. It is the case where a caller holds a selected index or a stored number rather than a field name. Only the 25-entry run gets that by-number reader. The short runs are easy enough to index from their arrays, and I don't want to add surface nobody needs.

I considered turning the runs into real array fields. That would break any code that assigns these numbered fields by name, the way ClassLanguage assigns mybtnForm.checkBox2. It would also change what a default instance looks like: a null array instead of null strings. Methods leave the stored shape and every assignment untouched. An indexer on the struct was another option, but an indexer on a type with several unrelated runs would have to pick one run arbitrarily. A named method says which run it reads.

Each array method builds a fresh array on every call. The struct is a value type whose header comment says copying it copies every reference. If I cached an array inside it, two copies would share one mutable array, and a caller writing into the returned array could quietly change what another copy sees. A new array each time keeps the struct's copy semantics exactly as the comment describes. The arrays are small, and these calls happen when a form loads, not in a loop.

Unset entries are a real case. A default instance has all fields null, and an ini key with no value might leave one null too. The arrays carry those nulls through as they are, in their positions, so GetComboBox2Strings on a default instance gives 25 nulls. I don't filter or substitute. Doing so would shift positions, and a caller mapping a combo-box index back to an entry relies on position 6 meaning ComboBox2String_7. Whatever the fields hold today is exactly what the arrays hold.

GetComboBox2String checks its bound explicitly. A number below 1 or above 25 throws System.ArgumentOutOfRangeException, naming the parameter and giving the allowed range, rather than letting an IndexOutOfRangeException escape from the array. The numbering is 1-based to match the field names, so GetComboBox2String(1) is ComboBox2String_1 and not a shifted neighbour. The file has no using directives, so I fully qualify the exception type rather than add an import for one use.

As an example, take an instance where ComboBox2String_7 was loaded as some text. Today the only way to get it from the number 7 is to read t.ComboBox2String_7 by name. With the new method, GetComboBox2String(7) returns the same reference, and GetComboBox2Strings()[6] does too. GetComboBox2String(0) and GetComboBox2String(26) both throw, and neither touches any field. For the first run, GetComboBox1Strings() on a loaded instance gives a three-element array equal, element by element, to the object array the form builds by hand today. Passing it to Items.AddRange works through array covariance, because AddRange only reads.

Comments have to follow. The header comment's claim that each entry is reached by its name stays true, but it no longer tells the whole story, so I extend it to say the numbered runs can also be read in number order through the three array methods. The summary on the ComboBox2 run mentions both GetComboBox2Strings and the by-number reader. The summary above strInfo covers the string_1 to string_9 run, so it gains a note about GetStrings. The ComboBox1 run has had no comment at all, so I give it a short one that names its method too.

Nothing that callers do today changes. No field is renamed, reordered or retyped, so the ini loading and the form's direct field reads compile and behave as before. The new members are instance methods on the struct, and methods add nothing to its stored layout. The form's existing AddRange line can stay as written. Switching it to the new method is a choice for later and not part of this work.

A test should check, for each run, that the array method returns the fields in number order and has the right length: 3, 25 and 9. It should show that a default instance yields arrays of the right length filled with null. It should show that changing an element of a returned array does not change the field or a later call's result. For GetComboBox2String it should cover 1 and 25 as the edges that succeed, 0 and 26 as the edges that throw ArgumentOutOfRangeException, and one middle number, checking that it matches the field of that name.

@@ -1,14 +1,19 @@
 /*
  * Collects the strings for one dialog in a single value type: labels, buttons, group and check
  * boxes, TabText, and numbered combo-box entries. Field order follows no numbering, so each entry
- * is reached by its name. A default instance has all fields null, and copying it copies every
- * reference.
+ * is reached by its name; the numbered runs can also be read in number order as arrays through
+ * GetComboBox1Strings, GetComboBox2Strings and GetStrings. A default instance has all fields null,
+ * and copying it copies every reference.
  */
 namespace BizDraw
 {
     public struct Btn_PropertyFrom
     {
         public string label2;
+        /// <summary>
+        /// ComboBox1String_1 to ComboBox1String_3 are the entries of the first combo box in number
+        /// order; GetComboBox1Strings returns them as an array.
+        /// </summary>
         public string ComboBox1String_1;
         public string ComboBox1String_2;
         public string ComboBox1String_3;
@@ -35,7 +40,8 @@
         public string label9;
         /// <summary>
         /// ComboBox2String_1 to ComboBox2String_25 make one unbroken run of 25 entries, against
-        /// three for ComboBox1String above.
+        /// three for ComboBox1String above. GetComboBox2Strings returns the whole run in number
+        /// order, and GetComboBox2String reads one entry by its number.
         /// </summary>
         public string ComboBox2String_1;
         public string ComboBox2String_2;
@@ -69,7 +75,7 @@
         public string button10;
         /// <summary>
         /// strInfo, strInfo2 and the string_1 to string_9 run below carry no control-style name,
-        /// unlike the fields before them.
+        /// unlike the fields before them. GetStrings returns string_1 to string_9 in number order.
         /// </summary>
         public string strInfo;
         public string strInfo2;
@@ -91,5 +97,49 @@
         public string string_7;
         public string string_8;
         public string string_9;
+
+        /// <summary>
+        /// Returns ComboBox1String_1 to ComboBox1String_3 in number order as a new array.
+        /// Unset entries stay null in their positions.
+        /// </summary>
+        public string[] GetComboBox1Strings()
+        {
+            return new string[] { ComboBox1String_1, ComboBox1String_2, ComboBox1String_3 };
+        }
+
+        /// <summary>
+        /// Returns ComboBox2String_1 to ComboBox2String_25 in number order as a new array.
+        /// Unset entries stay null in their positions.
+        /// </summary>
+        public string[] GetComboBox2Strings()
+        {
+            return new string[]
+            {
+                ComboBox2String_1, ComboBox2String_2, ComboBox2String_3, ComboBox2String_4, ComboBox2String_5,
+                ComboBox2String_6, ComboBox2String_7, ComboBox2String_8, ComboBox2String_9, ComboBox2String_10,
+                ComboBox2String_11, ComboBox2String_12, ComboBox2String_13, ComboBox2String_14, ComboBox2String_15,
+                ComboBox2String_16, ComboBox2String_17, ComboBox2String_18, ComboBox2String_19, ComboBox2String_20,
+                ComboBox2String_21, ComboBox2String_22, ComboBox2String_23, ComboBox2String_24, ComboBox2String_25
+            };
+        }
+
+        /// <summary>
+        /// Returns the ComboBox2String entry with the given number, from 1 to 25.
+        /// </summary>
+        public string GetComboBox2String(int number)
+        {
+            if (number < 1 || number > 25)
+                throw new System.ArgumentOutOfRangeException("number", number, "ComboBox2String numbers run from 1 to 25.");
+            return GetComboBox2Strings()[number - 1];
+        }
+
+        /// <summary>
+        /// Returns string_1 to string_9 in number order as a new array.
+        /// Unset entries stay null in their positions.
+        /// </summary>
+        public string[] GetStrings()
+        {
+            return new string[] { string_1, string_2, string_3, string_4, string_5, string_6, string_7, string_8, string_9 };
+        }
     }
 }
